Two of the device-type codes for other test equipment, PeneAndSoft and Custem, have no Description, although every other code has one. Anything that looks up a device type's display name by its Description finds nothing for these two. Give both a readable Chinese name that matches how they are already documented, leaving their numeric values and collection labels as they are.

DevTypeCode gives its members two kinds of text. EnumName carries a label about collection, and Description carries a name for the type. The file's opening comment says that all members except PeneAndSoft and Custem have a Description, and the declarations agree: each of those two has only an EnumName. The cause is simply that the attribute is absent. Nothing in the enum suggests these codes are meant to be nameless, since both have a Chinese summary like any other member.

The effect shows up in a reflective lookup. For PeneAndSoft, asking the enum field for its DescriptionAttribute today gives an empty result, so a reader that indexes the first entry fails, and one that falls back to ToString shows the English identifier. With the attribute in place the same lookup gives 针入度和软化点采集. For Custem it goes from nothing to 自定义. Reading EnumDesc gives 针入度和软化点采集 and 人工采集 for the two, both before and after.

For the wording I take each member's summary text unchanged. I considered a more device-like name for PeneAndSoft, because its summary speaks of collection rather than an instrument, but that would put a term on screen that the code does not use anywhere near this member. For Custem, copying the EnumName text would be wrong: 人工采集 says how readings are gathered, while 自定义 says what the type is. Making readers fall back from Description to EnumDesc has the same flaw, and it would have to be repeated wherever the name is looked up. Supplying the missing data where the codes are declared is smaller and fixes every reader at once.

The numeric values 2 and 8 must not move, since they are probably stored with device records, and the identifiers stay too, including the spelling Custem. The one visible difference is that Description lookups now succeed for these two codes. If some screen builds its list by skipping members without a Description, the two types would start to appear there; that still has to be checked. I think an explicit filter on the code would be the right tool for such a screen, not a missing attribute. The opening comment also names the two exceptions, so it has to change, and I use it to state what each text is for so that a future member gets both.

A test should walk every DevTypeCode value, fetch its field, and require exactly one DescriptionAttribute with non-empty text. It should also pin the two new strings, the unchanged EnumDesc texts of PeneAndSoft and Custem, and their values 2 and 8. The walk over all members is the useful part, because it catches the same omission when another device type is introduced.

@@ -1,7 +1,8 @@
 /*
  * Declares the device-type codes for other test equipment, numbered 0 to 8. Every member carries
- * an EnumName label, and all but PeneAndSoft and Custem also carry a Description. Alongside them
- * is a holder for a list of device detail rows. EnumNameAttribute carries the label as a plain
+ * a Description that repeats its summary text as the display name of the type, and an EnumName
+ * label that says how its readings are collected. A new member needs both. Alongside them is a
+ * holder for a list of device detail rows. EnumNameAttribute carries the label as a plain
  * string in EnumDesc. DeviceCaliEntry stores one pressure-sensor calibration record: sensor
  * number, count of readings, standard and system pressure, the voltage for that pressure, and a
  * linear slope and intercept. Each class here only stores values; none computes or validates them.
@@ -41,7 +42,8 @@
             ///<summary>
             ///针入度和软化点采集
             ///</summary>
-            [EnumName(EnumDesc = "针入度和软化点采集")]
+            [Description("针入度和软化点采集"),
+            EnumName(EnumDesc = "针入度和软化点采集")]
             PeneAndSoft = 2,
             ///<summary>
             ///马歇尔稳定度试验仪
@@ -76,7 +78,8 @@
             ///<summary>
             ///自定义
             ///</summary>
-            [EnumName(EnumDesc = "人工采集")]
+            [Description("自定义"),
+            EnumName(EnumDesc = "人工采集")]
             Custem = 8,
 
         }
